The positive lookbehind exercise states its facts several times by hand. The sentence, the highlighted regions in the second hint and the expected matches each carry their own numbers, and the required flag is typed three times. If someone rewords the sentence or picks another price, the highlights and the expected answers silently point at the wrong characters, and the comments go stale too. Please make the sentence, the highlights and the expected matches agree by construction, with the flag stated once. Learners must see exactly the same text, hints, highlights, expected matches and flag as today.

The exercise revolves around one sentence, "Cost is $25 or 25 cents or $100", and two prices in it. The plan holds that sentence as a literal, then lists "25" at 9 and "100" at 28. The second hint separately holds highlight spans (8, 3) and (27, 4), which cover the same prices with their dollar signs. The comments above both methods repeat most of these positions in words. All the values are right today, so this is not a bug fix; the trouble is that nothing ties them together.

The cause is that positions are written down instead of being worked out from the text. Suppose someone changes the first price and its bare twin to 250, so that the sentence reads "Cost is $250 or 250 cents or $100". The last dollar sign moves from 27 to 29. With the present lines the span (27, 4) would then cover "r $1", the span (8, 3) would stop one digit short of the first price, and the match "100" would be expected at 28, which is now a space. Everything still compiles, and a learner with a correct pattern would probably be marked wrong.

I want the two amounts to be the only source. FirstAmount and SecondAmount become constants, and PriceText is a constant assembled from them and DollarSign. FindSign gives the position of the sign in front of an amount, HighlightPrice turns that into a span that includes the sign, and ExpectAmount turns it into a match that starts just after the sign. The difference between highlight and match, which is the whole point of a lookbehind, is then expressed in code and no longer only through pairs of numbers one apart.

I considered keeping the sentence as a plain literal and only searching it for each price. That reads a little more easily, but an amount could then be missing from the text, and the search would quietly return -1 and produce a span starting there. Assembling the sentence from the same constants rules that out. It also keeps the bare number equal to the first price, and that matters: the decoy works best when only the character to its left tells it apart.

Another candidate is to run the lookbehind pattern over the text and take the expected matches from its results. I reject that because the expected answer would then come from the very construct the exercise teaches, so a slip in the pattern would alter the answer key along with it. A plain ordinal search for the sign plus the amount is independent of regex behaviour, and it has no culture-dependent comparison in it.

For the current values the outcome is identical. With "25", FindSign looks for "$25" and returns 8; the bare 25 at 15 is skipped because a space precedes it. HighlightPrice yields (8, 3), since the sign adds one to the two digits, and ExpectAmount yields "25" at 9. With "100", the sign is at 27, the span is (27, 4) and the match starts at 28. In the 250 example the second price would instead give (29, 4) and 30, with no other line touched.

One limit remains. FindSign returns the first occurrence, so if the second amount were ever a leading part of the first, say 100 followed by 10, a search for "$10" would land on the first price. The same happens if both amounts are equal. Neither applies to 25 and 100, and handling it would mean tracking occurrences for a case the exercise does not have, so I note the condition in a comment beside the search and leave it there.

The flag gets the same treatment on a smaller scale. Both hints and RequiredFlags spell out "g" separately, although they have to agree for the hints to be honest about what the plan requires. A GlobalFlag constant used in all three places keeps them together, and the value passed is unchanged. The comments on the hints and the plan also need rewording: they should state the rule, sign included for highlights and excluded for matches, because quoted positions would be the next thing to go out of date.

A test should pin the finished values as literals, not recompute them: the exact sentence, spans (8, 3) and (27, 4), matches "25" at 9 and "100" at 28, and the flag "g" in the plan and both hints. A second useful check is that the text at each highlighted span equals a dollar sign followed by the corresponding expected value. Written with literals, the first check would also catch an accidental change to the amounts themselves, which the derived positions would otherwise follow without complaint.

@@ -11,6 +11,21 @@
 
 public sealed class Lesson41003_PositiveLookbehind : RegexLessonStrategyBase
 {
+    private const string GlobalFlag = "g";
+
+    private const string DollarSign = "$";
+
+    // The two amounts that a dollar sign precedes; PriceText is assembled from them.
+    private const string FirstAmount = "25";
+    private const string SecondAmount = "100";
+
+    /// <summary>
+    /// The first amount appears a second time without a sign, so only the left context tells the
+    /// two apart.
+    /// </summary>
+    private const string PriceText =
+        $"Cost is {DollarSign}{FirstAmount} or {FirstAmount} cents or {DollarSign}{SecondAmount}";
+
     public override LessonMetadata Metadata { get; } = new(
         Id: 41003,
         Title: "Positive lookbehind",
@@ -42,8 +57,8 @@
     }
 
     /// <summary>
-    /// Spans (8,3) and (27,4) cover "$25" and "$100", including the dollar sign that the expected
-    /// matches leave out.
+    /// The highlights cover both prices, including the dollar sign that the expected matches leave
+    /// out.
     /// </summary>
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
     {
@@ -51,28 +66,28 @@
         {
             Hint(
                 "Positive lookbehind is useful when the left context is required but should stay outside the captured result.",
-                flags: ["g"]),
+                flags: [GlobalFlag]),
             Hint(
                 "Lookbehinds use `(?<=...)`. The `$` here is a literal dollar sign, so write `\\$`.",
-                [new HintHighlightSpan(8, 3), new HintHighlightSpan(27, 4)],
-                flags: ["g"])
+                [HighlightPrice(FirstAmount), HighlightPrice(SecondAmount)],
+                flags: [GlobalFlag])
         };
     }
 
     /// <summary>
-    /// The bare "25" at 15 follows a space and is not expected; the expected matches start one past
-    /// each dollar sign, at 9 and 28.
+    /// The bare first amount follows a space and is not expected; each expected match starts just
+    /// past its dollar sign.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
         return new RegexLessonPlan(
-            TestText: "Cost is $25 or 25 cents or $100",
+            TestText: PriceText,
             ExpectedMatches:
             [
-                new ExpectedRegexMatch("25", 9),
-                new ExpectedRegexMatch("100", 28)
+                ExpectAmount(FirstAmount),
+                ExpectAmount(SecondAmount)
             ],
-            RequiredFlags: "g",
+            RequiredFlags: GlobalFlag,
             null,
             [
                 "literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range",
@@ -80,4 +95,22 @@
                 "group-modifier", "backreference"
             ]);
     }
+
+    private static HintHighlightSpan HighlightPrice(string amount)
+    {
+        return new HintHighlightSpan(FindSign(amount), DollarSign.Length + amount.Length);
+    }
+
+    private static ExpectedRegexMatch ExpectAmount(string amount)
+    {
+        return new ExpectedRegexMatch(amount, FindSign(amount) + DollarSign.Length);
+    }
+
+    /// <summary>
+    /// Returns the first hit, so the second amount must not be a leading part of the first.
+    /// </summary>
+    private static int FindSign(string amount)
+    {
+        return PriceText.IndexOf(DollarSign + amount, StringComparison.Ordinal);
+    }
 }
